When two And-ed conditions fix the same key level to different names, for example one wants "a" and the other wants "b", no key can ever match. The merged node does not say so: it stays bounded at that level and looks just like a node that has no name condition there. Callers should be able to ask a merged node whether its conditions rule out every key, and the answer should carry correctly through further And and Or merges. It must never claim this when a match is still possible. Positions, bounds, names and sources should stay as they are today.

UnionWith handles And. When both sides are bounded at the same position, it walks the current names and hands each one that the other side lacks to names.y. Then it joins the sources and leaves isBounded and position alone. Nowhere does it note whether any name was common to both sides. That is the gap: the one moment at which the code has the evidence that a filter is impossible passes without a trace.

The empty list cannot serve as that trace. GetNames returns EmptyNames when names is null, and names is null on any node that never had AddName called or took over another node's names. The program does build such nodes, because FromExclusiveIndex results are used as they come, with only a depth. So "no names listed" already has a meaning, namely that the level is known and the name is not. Giving it a second meaning would break the first.

Take two nodes at position 1, the left permitting "a" and the right permitting "b". Under the present lines the loop runs once, "a" goes to names.y, and the result is bounded at position 1 with nothing to say that the filter is hopeless. With the new lines both sides count as restricted, hasSharedName stays false, and isContradictory becomes true. If the right side permits "a" and "b" instead, "a" is shared and the flag stays false.

I want a public field next to isBounded and source, since that is how this class already shows its state. A field that defaults to false also means that every freshly made node starts out as not contradictory, without touching the factory methods. Existing callers read isBounded, position, GetNames and source, and none of those needs to change for this.

The flag alone is not sound, though. The test "no common name" proves something only if both lists are complete. A left node without names, merged with a right node that permits "b", runs the loop zero times and so finds no shared name, yet "b" is a perfectly possible key. So I need to know whether the names are a full list or the level is open. That is what the private isNameRestricted records, and AddName sets it.

Or makes this more delicate. IntersectWith copies the other side's names in through AddName, so an open node at position 1 that is Or-ed with "b" ends up listing "b", although it really permits anything there. If that result is then And-ed with "c", the lists do not overlap and a naive check reports a contradiction that is not there. With the new lines restricted is worked out before the loop and is false, it is written back after the loop, and the later And therefore leaves isContradictory false.

The rules for the flag itself follow plain logic. An Or is impossible only when both sides are, and an And is impossible as soon as one side is. Both values are computed at the top of their methods, before Reset or the loop can overwrite the state they are read from. Reset takes the result as an argument, because a node that collapses to the merge condition loses its bound and names but not the fact that nothing can match. Two impossible branches at different positions under Or are exactly that case.

A contradictory side needs care when it takes part in an Or that keeps its bound. It permits no key, so it cannot open up the names of the other side, whatever its own restriction mark says. HasClosedNames expresses this: a side is closed when it is contradictory or restricted. An impossible left side Or-ed with "c" at the same position is then not contradictory, lists "c", and counts as restricted, so a later And with "d" is again recognised as impossible.

When the other side has the lower position, And takes over its bound, position and names. The restriction mark describes those names, so it has to move along with them. Otherwise a node could hold an open level while claiming a complete list. When the current node keeps its own lower position, its mark stays valid as it is. At equal positions the result is restricted only if both sides are, which may miss some contradictions but never invents one.

I did consider going further and letting an Or drop an impossible branch, so that the bound of the other side survives instead of collapsing to the merge condition. That would hand callers a different bound and source for the same filter, and whoever builds statements from them would have to be checked first. Likewise, collapsing a contradictory And through Reset would throw away a bound that callers get today. Reporting the fact is the smaller step, and acting on it can come later.

The equal-position branch joins the sources with And and then reaches the second MergeSource call at the end of the method, so the other source is joined twice. Repeating a condition under And does not alter its truth, and it has no bearing on the flag, so I leave it alone. The comparison of names also stays with the existing ContainsKey call, which means that the flag follows the same notion of equal names as the merge does.

Tests should pin down "a" And "b" at one position as contradictory, and "a" And a node permitting "a" and "b" as not. An open level And "b" must stay possible in either order, and so must the open-or-"b" result And-ed with "c". For carrying the flag, an impossible node Or-ed with a possible one must clear it, two impossible nodes Or-ed at different positions must keep it after the collapse, and an impossible node And-ed with a lower position must keep it too. Each case should also assert isBounded and position, so that the existing results are held in place.

@@ -3,7 +3,8 @@
  * with a set of permitted names, or an unbounded node that keeps the condition itself as its
  * source. ProjectionResolver builds these for single comparisons and merges them, with
  * IntersectWith for Or and UnionWith for And. A merge that cannot keep a bound collapses the node
- * to the merge condition.
+ * to the merge condition. A node also records when its conditions contradict each other, which
+ * happens when both sides of an And list names for the same position and have none in common.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +17,15 @@
 
         public ColumnValue source;
 
+        // True when the merged conditions rule each other out, so that no key can match. An empty
+        // GetNames does not say this, because a level without a name condition has no names either.
+        public bool isContradictory;
+
         private KeyIndex<string, string> names;
+
+        // True when names is the complete list of what the condition permits at position. False
+        // means that the level is open and names that are not listed may match as well.
+        private bool isNameRestricted;
 
         public static ProjectionNode FromSource(ColumnValue value) {
             ProjectionNode node = new ProjectionNode();
@@ -50,8 +59,10 @@
             }
 
             names.g(name, name);
+            isNameRestricted = true;
         }
 
+        // An empty result alone does not mean that nothing can match; see isContradictory.
         public string[] GetNames() {
             String[] result;
             if (names == null) {
@@ -63,10 +74,18 @@
             return result;
         }
 
-        private void Reset(Condition condition) {
+        // A contradictory side permits nothing, so it cannot open up the names of an Or.
+        private bool HasClosedNames() {
+            return isContradictory || isNameRestricted;
+        }
+
+        // The bound and the names are lost here, but a contradiction holds without them.
+        private void Reset(Condition condition, bool contradictory) {
             this.isBounded = false;
             this.source = condition;
             this.names = null;
+            this.isNameRestricted = false;
+            this.isContradictory = contradictory;
         }
 
         private void MergeSource(ProjectionNode other, MergeKind kind) {
@@ -78,42 +97,70 @@
         }
 
         public void IntersectWith(ProjectionNode other, IMergeNode merge) {
+            // An Or can match as soon as one side can, so both sides have to be contradictory.
+            bool contradictory = isContradictory && other.isContradictory;
+
             // Or keeps a bound only when both sides are bounded at the same position; the name
             // sets are then combined.
             if (!isBounded || !other.isBounded || !(position == other.position)) {
-                Reset(merge);
+                Reset(merge, contradictory);
                 return;
             }
+
+            // One open side leaves the result open, even though AddName below marks the node as
+            // restricted. The value is therefore taken first and written back after the loop.
+            bool restricted = HasClosedNames() && other.HasClosedNames();
 
             KeyEnumerator keys = KeywordValidator.dd<string, string>(other.names);
             while (keys.UM()) {
                 this.AddName((string) keys.Ub());
             }
+
+            isNameRestricted = restricted;
+            isContradictory = contradictory;
             MergeSource(other, MergeKind.Or);
         }
 
         public void UnionWith(ProjectionNode other, IMergeNode merge) {
+            // One contradictory side is enough to rule out every match of an And.
+            bool contradictory = isContradictory || other.isContradictory;
+
             // Both sides unbounded under And: the node falls back to the whole merge.
             if (!isBounded && !other.isBounded) {
-                Reset(merge);
+                Reset(merge, contradictory);
                 return;
             }
 
             // At equal positions, each current name that other lacks is passed to names.y.
             // Otherwise the side with the lower position supplies the bound and names.
             if (isBounded && other.isBounded && position == other.position) {
+                bool restricted = isNameRestricted && other.isNameRestricted;
+                bool hasSharedName = false;
                 string[] current = GetNames();
                 foreach (string name in current) {
                     if (other.names == null || !other.names.ContainsKey((object) name)) {
                         names.y(name);
+                    } else {
+                        hasSharedName = true;
                     }
                 }
+
+                // Only two complete lists without a common name prove a contradiction. An open
+                // side may still permit a name that it does not list.
+                if (restricted && !hasSharedName) {
+                    contradictory = true;
+                }
+
+                isNameRestricted = restricted;
                 MergeSource(other, MergeKind.And);
             } else if (other.position < position) {
                 isBounded = other.isBounded;
                 position = other.position;
                 names = other.names;
+                isNameRestricted = other.isNameRestricted;
             }
+
+            isContradictory = contradictory;
 
             MergeSource(other, MergeKind.And);
         }
